The start time, end time and interval of the overshadowing run can be changed and are remembered, but the settings offer no way to go back to the standard run. Someone who has tried other times has to know that the defaults are 6:00 to 18:00 at 10 minutes and enter them again, and a leftover minute value is easy to miss. Let calling code put the whole overshadowing run back to its defaults in one step and have that remembered like any other change. Other preferences, existing settings files and the default values themselves must stay as they are.

The overshadowing run is described by five values: a start hour and minute, an end hour and minute, and an interval. The defaults are 6 and 18 for the hours and 10 for the interval, with the minutes at zero. Those numbers exist only as literals, in private field initializers and again at the top of the serialization constructor. Nothing public tells a caller what they are or applies them, so the only way back to the standard run is to assign each property with numbers the caller has to know.

That matters because the default settings control already assigns PO_StartHour, PO_EndHour and PO_Interval_Minutes from what the user enters. If a form wanted to offer a reset, it would need its own copy of 6, 18 and 10, and it could easily forget the minutes, since those three assignments do not touch them. A run that looks reset could then still begin at half past the hour. The knowledge of what counts as default belongs in this class, so the reset belongs here too.

I add a public method, ResetOvershadowingTimes, that sets all five fields and then calls Save once. I write to the fields and not through the properties because each setter probably saves on its own, which would rewrite the file five times and leave mixed states on disk in between. One call to Save after all the values are in place means the file is only ever written with a complete default run.

The numbers themselves would now be needed in a third place, so I give them names: three private constants for the two hours and the interval, used by the initializers and by a small private helper that applies the whole set. The serialization constructor calls the same helper in place of its three assignments. It must not call the public method, because that one saves, and saving at that point would try to delete the file and rewrite it from a half-built object while loadFromFile still holds it open for reading. Keeping the helper free of any save is the reason for splitting the two.

Take a run set to 8:30 through 16:30 with a 5-minute interval. Today a caller that assigns 6, 18 and 10 to the two hours and the interval ends up with 6:30 through 18:30 every 10 minutes, which is not the default run. With the new method, one call gives start hour 6, start minute 0, end hour 18, end minute 0 and interval 10, whatever the values were before.

For loading, the helper also sets the two minute fields to zero, which the constructor's present lines do not do. That changes no result, because an int field without an initializer is already zero in a newly built object. A file without stored overshadowing times therefore still begins from 6, 18 and 10 with zero minutes, and stored values, where the constructor reads them, are assigned after the fallbacks and still win. No key name or stored type is involved, so existing files should be read and written as before.

I considered a reset of every preference instead. The calculation settings are separate objects that forms may be holding and that report their own changes, so replacing or resetting them raises questions about stale references and repeated saves. The overshadowing times are plain integers owned by this class, which makes them a clean unit. The method raises no event, so a form that calls it has to reread the five properties to refresh what it displays; I say so in its comment.

A test should set all five values to something non-default, minutes included, call the reset and check for 6, 0, 18, 0 and 10. It should also check that EFZCalculationMethod and the last-used directories keep their values, and that a second call leaves the same result. Reloading after a reset should give the default run again, though such a test probably has to take care of the real settings file on the machine.

@@ -247,10 +247,14 @@
 
         /// <summary>
         /// The overshadowing run defaults to 6:00 through 18:00, with the minute fields at zero and
-        /// a 10-minute interval; the serialization constructor restores these same values for files
-        /// older than version 2.
-        /// </summary>
-        private int PO_StartHourField = 6; // default
+        /// a 10-minute interval. The field initializers and applyDefaultOvershadowingTimes share
+        /// these constants, so new objects, files older than version 2 and a reset all agree.
+        /// </summary>
+        private const int defaultPOStartHour = 6;
+        private const int defaultPOEndHour = 18;
+        private const int defaultPOIntervalMinutes = 10;
+
+        private int PO_StartHourField = defaultPOStartHour;
         public int PO_StartHour
         {
             set
@@ -264,7 +268,7 @@
             }
         }
 
-        private int PO_EndHourField = 18; // default
+        private int PO_EndHourField = defaultPOEndHour;
         public int PO_EndHour
         {
             set
@@ -306,7 +310,7 @@
             }
         }
          
-        private int PO_Interval_MinutesField = 10; // default
+        private int PO_Interval_MinutesField = defaultPOIntervalMinutes;
         public int PO_Interval_Minutes
         {
             set
@@ -318,6 +322,30 @@
             {
                 return PO_Interval_MinutesField;
             }
+        }
+
+        /// <summary>
+        /// Puts the start time, end time and interval of the overshadowing run back to their
+        /// defaults and saves the file once. All other preferences are left alone. No event is
+        /// raised, so a form showing these values has to read them again afterwards.
+        /// </summary>
+        public void ResetOvershadowingTimes()
+        {
+            this.applyDefaultOvershadowingTimes();
+            this.Save();
+        }
+
+        /// <summary>
+        /// Sets the fields only and never saves, because the serialization constructor calls this
+        /// while the settings file is still being read.
+        /// </summary>
+        private void applyDefaultOvershadowingTimes()
+        {
+            this.PO_StartHourField = defaultPOStartHour;
+            this.PO_StartMinuteField = 0;
+            this.PO_EndHourField = defaultPOEndHour;
+            this.PO_EndMinuteField = 0;
+            this.PO_Interval_MinutesField = defaultPOIntervalMinutes;
         }
 
         /// <summary>
@@ -454,9 +482,7 @@
         public UserSettings(SerializationInfo info, StreamingContext context)
         {
             this.fileVersionNumber = 2;
-            this.PO_StartHourField = 6;
-            this.PO_EndHourField = 18;
-            this.PO_Interval_MinutesField = 10;
+            this.applyDefaultOvershadowingTimes();
 
             this.fileVersionNumber = (int)info.GetValue("FileVersion", typeof(int));
             this.AverageDaylightFactorField = (zoneCalcSettings)info.GetValue("ADF", typeof(zoneCalcSettings));
